The pose loader has no way to get back to a pose once it has been loaded. After a pose is loaded or saved and the markers are then dragged around, the only way back is to open the file dialog again and find the same file by hand. For the basic format, the user must also remember which of the two load buttons to use. A one-click reload is wanted. It should re-apply the pose file that was last loaded or saved successfully, using the format that file was read or written in. If there is nothing to reload, or the file has gone, the user should see a status message.

Today the class has two entry points for reading a pose, `Load` and `Load_1`, and one for writing, `Save`. Both loaders start the same way. They open `FileDialogForWindows.FileDialog`, return early when the dialog gives an empty path, and then work on that local `filePath` for the rest of the method. Nothing outside the method keeps the path. Once a load finishes, the class has forgotten which file the current pose came from. `Save` behaves the same way: the path returned by `SaveDialog` is used to open the `StreamWriter` and then dropped.

That is the gap. Posing in this tool means dragging marker spheres and sliders, and it is easy to spoil a pose that was just loaded. Getting back to it means reopening the dialog and finding the file again. There is a second trap. The two loaders read the same `SaveData_new` shape but treat it differently. The basic loader forces the model to x = -1.4 and shifts every position marker by -1.4 in x. The VRM2-specific loader restores `VRM_Pos`, keeps the saved yaw, and lets the local `_Rot` values win. Picking the wrong button for a file gives a different result, so a reload has to remember which loader was used, not just the path.

I want one public action that re-applies the last pose without a dialog. To do that without copying either loader, I split each loader at its dialog. `Load` keeps its name and its dialog and cancel check, then hands the chosen path to a private `LoadBasicPose(string filePath)`. `Load_1` does the same with `LoadVrm2Pose(string filePath)`. The bodies of the two loaders become the bodies of the helpers unchanged. They already refer to `filePath`, which used to be a local and is now a parameter with the same name, so no line inside them needs to change. The scene code wires buttons to `S<p_io_1>().Load_1` and `S<p_io_1>().Save`. Both public methods keep their names and signatures, so that wiring still compiles and behaves as before.

The remembered state is two new private fields: `lastPosePath` and `lastPoseIsVrm2`. The class already has a private `filePath` field, but `Load`, `Load_1` and `Save` each shadow it with a local of the same name. Reusing it would make the loaders' code read ambiguously, so I leave it alone and use clearly named fields instead.

The main design question is when to record the path. I record it only on the success path of each loader, right after the status text is set to "VRM2ポーズ読込完了" inside the `try`. If applying the pose throws, the `catch` sets the error text and leaves the fields alone. Reload then keeps pointing at the last file that actually worked. A cancelled dialog also leaves them alone, because the early return happens before the helper is called. The basic loader records `lastPoseIsVrm2 = false` and the VRM2 loader records `true`.

`Save` also records its path, with `lastPoseIsVrm2 = true`, after the writer is closed and disposed. It writes the VRM2-specific content: `VRM_Pos`, `VRM_Rot`, the `_Rot` local rotations and the `_RO` world ones. `Load_1` is the loader that uses all of that. This makes reload a cheap checkpoint: save, experiment, reload to get back. If a user saves over a file they had loaded with the basic loader, the flag flips to true. That is correct, because the file now holds what `Save` wrote. Recording happens only after the cancel check, so a cancelled save dialog leaves the previous reload target in place.

The new public `Reload` checks two things before reading anything. When no path has been recorded yet, it sets the status text to "再読込するポーズがありません" and returns. When the path no longer exists on disk, checked with `File.Exists` from the `System.IO` import already at the top, it sets "ポーズファイルが見つかりません" and returns. Without that check, the helper would reach `new FileInfo(filePath).OpenRead()` and throw out of a button handler. Neither check touches the model. Both return before the helper runs the code that sets the model inactive, so the model is never left inactive. Otherwise `Reload` dispatches on `lastPoseIsVrm2` to one of the two helpers. Each helper writes the file name into `text_pose` and sets its usual status text, so a reload looks to the user exactly like choosing that file again.

I considered one alternative. `Reload` could keep a copy of the parsed `SaveData_new` in memory and skip the file entirely. I prefer re-reading the file. Keeping a copy would mean changing both loaders to store the object and exposing it past the point where they call `GC.Collect` and `Resources.UnloadUnusedAssets`. Re-reading also picks up edits made to the JSON outside the tool, which is a reasonable thing to expect from "reload". A dedicated reload button for each format would also work, but it pushes the question of which format a file uses back onto the user, and that question is what I am trying to remove.

Here is a concrete case with the basic format. Suppose a file has `_L_Hand` at x = 0.25. Loading it puts the model at (-1.4, 0, 0), and the shift block moves the hand to x = -1.15. The user then drags the hand to x = -0.8. Today, undoing that means going back through the dialog. With `Reload`, `LoadBasicPose` runs again from the file, so the hand is read as 0.25 and shifted to -1.15. The shift starts from the file value, not the current marker, so it does not compound: a second reload gives -1.15 again, not -2.55.

A case with `Save`. Suppose the model sits at (-1.4, 0, 0) with yaw 90 and the Root sliders at x = 10 and z = 0. `Save` writes `VRM_Pos` (-1.4, 0, 0), `VRM_Rot` (10, 90, 0) and `_Root_x` 10. After the user rotates or moves things, `Reload` takes the VRM2 path. It restores the position from `VRM_Pos`, keeps yaw 90 from `VRM_Rot`, and overwrites x and z with the Root values 10 and 0, giving (10, 90, 0). The pose matches what was saved.

Some things stay as they are. A JSON parse failure is still thrown by `JsonUtility.FromJson`, before the model is set inactive, just as it is when the file is chosen through the dialog. Reload does not make that path better or worse. Recording happens only on success, so a file that was valid when recorded and later broken leaves the stored path unchanged, and the user can fix the file and reload again. `Reload` uses `text_`, which is assigned in `Start`. The scene wires each existing button with `Start` as its initialiser, so a reload button should be wired the same way. That wiring lives in the scene setup, not here.

The doc comment on `Load` still describes what pressing Load does, so it stays where it is. I add short comments on the two helpers saying they are shared by the dialog path and by reload. I also add a comment at each recording point explaining why it sits inside the success branch.

A test should pin down five things. First, loading a basic file, moving a marker and reloading puts the marker back at the shifted value, the -1.15 above. Second, reloading twice gives the same values. Third, a failed apply or a cancelled dialog leaves the previous reload target in place. Fourth, after `Save`, `Reload` goes through the VRM2 loader and restores `VRM_Pos`. Fifth, `Reload` with nothing recorded, or with the file deleted, only changes the status text and leaves the model active and untouched.

@@ -29,6 +29,13 @@
 
     private string filePath;
     private SaveData_new data5;
+
+    /// <summary>
+    /// Path of the pose file that was last loaded or saved successfully, and whether it has to be
+    /// read with the VRM2-specific loader. Reload applies this file again without a dialog.
+    /// </summary>
+    private string lastPosePath;
+    private bool lastPoseIsVrm2;
     private Animator animator;
 
     private GameObject sphere_H_L;
@@ -145,6 +152,15 @@
         {
             return;
         }
+
+        LoadBasicPose(filePath);
+    }
+
+    /// <summary>
+    /// Applies a basic-format pose file. Shared by Load, after its dialog, and by Reload.
+    /// </summary>
+    private void LoadBasicPose(string filePath)
+    {
 
         // The file name is shown before parsing, so it stays visible even when applying the pose
         // fails.
@@ -272,6 +288,10 @@
             slider.value = 0.0f;
 
             text_.text = "VRM2ポーズ読込完了";
+
+            // Remembered only on success, so a failed load keeps the previous file for Reload.
+            lastPosePath = filePath;
+            lastPoseIsVrm2 = false;
         }
         catch
         {
@@ -299,6 +319,15 @@
         {
             return;
         }
+
+        LoadVrm2Pose(filePath);
+    }
+
+    /// <summary>
+    /// Applies a VRM2-specific pose file. Shared by Load_1, after its dialog, and by Reload.
+    /// </summary>
+    private void LoadVrm2Pose(string filePath)
+    {
 
         text_pose.text = System.IO.Path.GetFileName(filePath);
 
@@ -382,6 +411,10 @@
             slider.value = 0.0f;
 
             text_.text = "VRM2ポーズ読込完了";
+
+            // Remembered only on success, so a failed load keeps the previous file for Reload.
+            lastPosePath = filePath;
+            lastPoseIsVrm2 = true;
         }
         catch
         {
@@ -468,5 +501,37 @@
         writer.Flush();
         writer.Close();
         writer.Dispose();
+
+        // Save writes the VRM2-specific format, so Reload reads the saved file with Load_1's loader.
+        lastPosePath = filePath;
+        lastPoseIsVrm2 = true;
+    }
+
+    /// <summary>
+    /// Applies the pose file that was last loaded or saved again, with the loader that matches its
+    /// format, so marker edits made since then can be discarded without a dialog.
+    /// </summary>
+    public void Reload()
+    {
+        if (string.IsNullOrEmpty(lastPosePath))
+        {
+            text_.text = "再読込するポーズがありません";
+            return;
+        }
+
+        if (!File.Exists(lastPosePath))
+        {
+            text_.text = "ポーズファイルが見つかりません";
+            return;
+        }
+
+        if (lastPoseIsVrm2)
+        {
+            LoadVrm2Pose(lastPosePath);
+        }
+        else
+        {
+            LoadBasicPose(lastPosePath);
+        }
     }
 }
